A talent sheet card that has been shown locked never gets its normal look back. Once the sheet unlocks, the enter button works, but the card's pictures and texts stay gray for as long as that card exists, even after it is hidden and shown again. The tip button on such a card can also do nothing at all when the sheet has become available since the card was last refreshed. An unlocked card should return to exactly the colours it had before it was grayed, and clicking the tip button in that situation should bring the card up to date.

SetGray only works in one direction. With true it grays every Image it finds and sets every Text to Color.gray; with false it returns at once. RefreshData calls it with !isReach on each pass, so the false case comes up whenever the sheet is open, and nothing happens. That is harmless for a card that has never been locked, but wrong for one that was grayed earlier and has since been unlocked.

The result is a card that contradicts itself. The lines just before the call hide TipBtn, show ReachAbleTrans and make EnterBtn interactable as soon as isReach is true, so the card can be used. Its pictures and texts still carry the locked look, and a player reading the colours would take the sheet for closed. Disabling and enabling the card does not help, because that runs the same refresh and hits the same early return.

Take a text whose own colour is (1, 0.8, 0.2, 1). The first locked refresh sets it to Color.gray, which is (0.5, 0.5, 0.5, 1). When the sheet opens, the present code calls SetGray(false), returns, and the text stays at (0.5, 0.5, 0.5, 1). What I want is for the first unlocked refresh to put (1, 0.8, 0.2, 1) back, alpha included.

The colour cannot be worked out afterwards, since assigning Color.gray destroys the only copy. So the card has to remember it before overwriting it. I keep a dictionary from Text to Color on the component. Giving every text a fixed colour such as white on unlock would need no memory, but it would flatten whatever colours the card was designed with, so I reject it.

The delicate part is that RefreshData runs repeatedly while a card stays locked. If each pass stored the current colour, the second would read (0.5, 0.5, 0.5, 1) and replace the true value with it, and the restore would then faithfully bring back gray. So a colour is stored only when the text has no entry yet. The assignment of Color.gray still happens on every pass, so a locked card is forced to gray as often as it is today.

Images are different because the graying goes through UiEffectTool.SetImageGray, which takes the wanted state as its second argument. I pass true when locking and false when restoring, and leave the means to that helper. The present code never reaches it with false, because of the early return, so it still has to be checked that false fully undoes true. The parameter probably exists for that purpose.

I could avoid remembering the images by searching the children again on unlock and passing false to each. That fails on this card. GetComponentsInChildren as used here skips inactive objects, and TipBtn is deactivated just before the colour step when the sheet is open. Any image under it was grayed while visible and would be missed by a new search. Keeping a set of the images actually grayed reaches them whether they are active or not, and leaves alone any image the card never touched.

The same activity rule matters in the other direction. ReachAbleTrans is inactive on a locked card, so its parts are not grayed and get no entry, and they appear with their own colours on unlock. If a part becomes visible while the sheet is still locked, the next locked refresh finds it, stores its colour then and grays it. I keep the search as it is, because including inactive objects would change which parts the locked look covers.

Both records are emptied after the restore. Later unlocked refreshes then walk two empty collections and write nothing, so an open card is left alone just as it is now, including any colour other code gives it afterwards. It also means that if the rule ever fails again, the next locking stores fresh colours and not ones from the earlier round.

A child could be destroyed between locking and unlocking. A colour write to a destroyed Text, or a call on a destroyed Image, would risk an exception halfway through the refresh. Since the records now outlive a single call, the restore compares each entry with null, which Unity answers as true for destroyed objects, and passes over those. The graying pass needs no such check, as it works on components it has just fetched.

The tip button belongs to the same problem. OnTipButtonClick calls CheckSheetState with the tip switched on and throws the result away, on the assumption that a visible tip button means a locked sheet. That visibility was decided by the last refresh, though. If the rule comes to pass without a GeneralTalentUpdateAction, the card still looks locked, the check returns true, and the click has no effect. Whether raising a building sends that action has to be checked elsewhere, but the handler should not depend on it.

So the handler uses the result: when the check passes, it calls RefreshData. For a card drawn as locked whose rule now returns true, a click today leaves TipBtn visible and the texts at (0.5, 0.5, 0.5, 1). With the change, the same click hides TipBtn, makes EnterBtn interactable and brings the colours back. When the check fails, the behaviour is unchanged, because the call and its arguments are the same. I don't open the sheet's window from this click, since the player asked for an explanation and not to enter.

I replace the flag method with two methods, one for graying and one for restoring, because the two directions no longer share a body: one searches the hierarchy, the other walks the records. RefreshData picks between them by isReach at the point where SetGray is called now, so the order relative to the activation calls stays. The records are private and need no inspector setup. The program's scene setup writes the serialized sheet field on these cells, and that field keeps its name and type. The opening comment also has to mention the restore and the extra refresh.

A test should give a text a distinctive colour, refresh twice while locked, then unlock and refresh, and expect that exact colour back; the second locked refresh is what catches a record overwritten with gray. It should also check an image under TipBtn after unlocking, a card disabled while locked and enabled after the unlock, and a card that was never locked, whose colours must not move. For the tip button, it should satisfy the rule without raising GeneralTalentUpdateAction, click, and expect the open state.

@@ -2,11 +2,14 @@
  * Shows one talent sheet as a card in a list: its remaining and per-branch used points, whether
  * the sheet is unlocked, and whether it is the player's current sheet. RefreshData reads
  * everything from PlayerModel.PlayerData and GeneralTalentManager. It runs on enable and on every
- * GeneralTalentUpdateAction while the card is enabled. The unlock rule comes from the sheet's
+ * GeneralTalentUpdateAction while the card is enabled, and on a tip click that finds the rule
+ * already passing. A locked card is grayed and gets its own colours back on the first refresh that
+ * finds the sheet unlocked. The unlock rule comes from the sheet's
  * TalentPlanUnlock entry and is checked by CheckSheetState, silently for display and with a float
  * tip on button clicks. Once the rule passes, the enter button opens GeneralTalentNewView for this
  * sheet.
  */
+using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.UI;
 using Assets.CustomAssets.Scripts.Model.ClientSync;
 using Assets.CustomAssets.Scripts.Model.ClientSync.Gds;
@@ -42,6 +45,17 @@
         [SerializeField] protected Text RightUsedPoint;
         [SerializeField] protected Text DownUsedPoint;
 
+        /// <summary>
+        /// The colour each text had before GrayOut changed it; empty while the card is not grayed.
+        /// </summary>
+        private readonly Dictionary<Text, Color> ownTextColors = new Dictionary<Text, Color>();
+
+        /// <summary>
+        /// The images GrayOut has grayed, kept because some of them may be inactive by the time
+        /// the card is restored; empty while the card is not grayed.
+        /// </summary>
+        private readonly HashSet<Image> grayedImages = new HashSet<Image>();
+
         void OnEnable()
         {
             // Refreshes once before subscribing so the card is right as soon as it shows;
@@ -63,9 +77,13 @@
         void OnTipButtonClick()
         {
             string openCon = GdsManager.Instance.GetGds<GdsTalentSheet>().GetItemById(this.sheet).TalentPlanUnlock;
-            // The tip button is only visible while the sheet is locked; the result is discarded
-            // and the call is made just for its tip.
-            CheckSheetState(openCon,true);
+            // The tip button shows when the last refresh found the sheet locked. The rule may have
+            // come to pass since then; there is nothing to explain in that case, so the card is
+            // refreshed and leaves its locked look.
+            if (CheckSheetState(openCon,true))
+            {
+                RefreshData();
+            }
         }
 
         void OnEnterButtonClick()
@@ -137,33 +155,70 @@
             ReachAbleTrans.gameObject.SetActive(isReach);
             TipBtn.gameObject.SetActive(!isReach);
             EnterBtn.interactable = isReach;
-            SetGray(!isReach);
+            // Stays after the SetActive calls above, because GrayOut only reaches active parts.
+            if (isReach)
+            {
+                RestoreColors();
+            }
+            else
+            {
+                GrayOut();
+            }
             ChosedObj.gameObject.SetActive(this.sheet == PlayerModel.PlayerData.CurrentTalentSheet);
             UseObj.gameObject.SetActive(sheet == PlayerModel.PlayerData.CurrentTalentSheet);
         }
 
         /// <summary>
-        /// Grays every Image and turns every Text under the card, the card itself included, gray;
-        /// with false it returns at once and leaves colours as they are. GetComponentsInChildren
+        /// Grays every Image and turns every Text under the card, the card itself included, gray,
+        /// and records what it touched so that RestoreColors can undo it. GetComponentsInChildren
         /// without its includeInactive flag skips inactive objects, so parts hidden at this moment
-        /// keep their colours.
-        /// </summary>
-        void SetGray(bool value)
-        {
-            if (!value)
-            {
-                return;
-            }
+        /// keep their colours; if they show later, the next refresh that still finds the sheet
+        /// locked grays and records them.
+        /// </summary>
+        void GrayOut()
+        {
             var texts = gameObject.GetComponentsInChildren<Text>();
             var images = gameObject.GetComponentsInChildren<Image>();
             foreach (var image in images)
             {
-                UiEffectTool.SetImageGray(image, value);
+                grayedImages.Add(image);
+                UiEffectTool.SetImageGray(image, true);
             }
             foreach (var text in texts)
             {
+                // A locked card is refreshed many times; only the first pass still sees the text's
+                // own colour, later ones would record gray.
+                if (!ownTextColors.ContainsKey(text))
+                {
+                    ownTextColors.Add(text, text.color);
+                }
                 text.color = Color.gray;
             }
+        }
+
+        /// <summary>
+        /// Undoes GrayOut for every part it recorded, inactive ones included, and empties the
+        /// records. Does nothing on a card that is not grayed.
+        /// </summary>
+        void RestoreColors()
+        {
+            foreach (var image in grayedImages)
+            {
+                // A part may have been destroyed since it was grayed.
+                if (image != null)
+                {
+                    UiEffectTool.SetImageGray(image, false);
+                }
+            }
+            grayedImages.Clear();
+            foreach (var pair in ownTextColors)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.color = pair.Value;
+                }
+            }
+            ownTextColors.Clear();
         }
     }
 }
